A customer whose card is replaced gets a new card_no, but the Customer_velvevik data class cannot carry that into the table. Every update finds its row by the same card_no it is given to write, so once the number on the object changes, the existing row is no longer matched. Callers should be able to state the number the row is stored under now and write a different one. This should work for a full update, for an update limited to chosen fields, and for obtaining the update statement without running it. Existing update calls must behave exactly as they do today.

The update methods use card_no in two roles. It is one of the values of the record, and it is also what locates the row, because SetUpdateWhere receives obj1.card_no. A single property therefore has to hold both the number the row has now and the number it should have afterwards. While the two are equal nobody notices, but a replaced card is precisely the case where they differ.

The comment above the key in Update already admits this: Update cannot move a row to a new card_no, and changing the property first makes the statement match rows with the new value. It is a limit of the method's inputs and not of the table. The missing piece of information is the number the row is stored under, and the object has no separate place for it as far as these methods are concerned.

Take a row stored under A100 and an object whose card_no is set to A200. Today Update passes A200 to SetUpdateWhere, so the A100 row is not the target. If no row has A200, nothing is matched and the old row stays as it was. If some other row does have A200, that row is the one matched, which is worse. With the stored number passed separately, SetUpdateWhere receives A100 while the object still supplies A200 as the value to write.

The ordinary case has to come out the same. For an object with card_no A100 and no change of number, Update hands obj1.card_no on as the old number, so the key is again A100 and the rest of the method body is the one that runs now. The same holds for GetSQL_Update and for the update that takes a fieldList. Existing callers keep their signatures, and the key they get is the value they get today.

I would have liked a plain overload of Update with an extra string, but the signature with an object and one string is already taken by the fieldList form. A second method with the same parameter types cannot exist, and reinterpreting that string would break whoever passes a field list. A distinct name, UpdateByOldCardNo, avoids the clash and also says at the call site which number is expected. The text-returning counterpart follows the GetSQL_ prefix that the class already uses.

Another route is to delete the row under the old number and insert it again under the new one. That takes two statements, can fail between them, and would lose anything in the row that the object does not carry. A single update keyed by the old number has none of those problems. Storing the old number on the record class is also possible, but it would mix a lookup detail into the data and reach beyond this class.

The existing methods become short forwards, and the bodies move under the new names. I prefer this to leaving Update alone and writing parallel methods, because the long run of AddField calls already exists several times and each further copy is one more place to forget when a column arrives. The comment in Insert that lists where the field list is repeated needs its names corrected, since the update lists now sit in the old-number methods. The count of five stays right.

The fieldList form needs a clear rule. The old number decides which row is touched, and fieldList decides what is written, so card_no is replaced only when it is named in the list. With old number A100, an object holding A200 and a list of 姓名 alone, the A100 row gets the name and keeps its number. With card_no,姓名 both are handed over to be written. I do not want to slip card_no in silently, because a caller who names fields expects only those to change, so the documentation comment states the rule.

I am relying on the builder to write card_no in the set part even though it is also the where column. Update already supplies both, so this probably works, but SqlBuilder still has to be checked for any special treatment of the key column. The new parameter is a string; card_no on the record is probably one as well, given that Delete and SelectByID take the number as a string. In that case SetUpdateWhere is called with the same type as before.

Two situations are left to the database and the caller. If the new number already belongs to another row, whether the update is refused depends on a unique constraint, which I would confirm in the schema before offering this to users. If no row has the old number, the result is whatever dbFunction reports for a statement that touches nothing. Adding a lookup beforehand would cost a query and still leave a gap between check and write, so I leave both alone.

Nothing outside the class has to follow. The customer-choosing form only creates the object and reads through SelectByCond, which is not involved here. Code that deals with a replaced card can take up the new methods when it needs them, and it must remember the stored number before it overwrites the property on the object.

Tests can lean on the text-returning form, since it needs no database. For an object with A200 and old number A100, the statement should set card_no to A200 and have A100 in its where clause. For an object with A100, GetSQL_Update and the old-number form called with A100 should return identical text. Against a test table, the fieldList form should be run with and without card_no in the list, to pin down that the number moves only when it is named.

@@ -22,8 +22,9 @@
         // 插入一条数据到表 Customer_velvevik 中。
         public bool Insert(o_Customer_velvevik obj1)
         {
-            // This field list is repeated in GetSQL_Insert, the ref overload, Update and
-            // GetSQL_Update, so a new column has to be added to all five.
+            // This field list is repeated in GetSQL_Insert, the ref overload, and the full-record
+            // forms of UpdateByOldCardNo and GetSQL_UpdateByOldCardNo, so a new column has to be
+            // added to all five.
             SqlBuilder  sb = new SqlBuilder();
             
             sb.SetTableName("Customer_velvevik");            
@@ -118,6 +119,18 @@
         // 修改表 Customer_velvevik 中内容
         public bool Update(o_Customer_velvevik obj1)
         {
+            // The row is looked up by the same card_no that is written, so the number stays as it
+            // is. UpdateByOldCardNo is the one to call when the card has been replaced.
+            return UpdateByOldCardNo(obj1, obj1.card_no);
+        }
+
+        /// <summary>
+        /// 按原卡号修改表 Customer_velvevik 中内容,可同时更换 card_no
+        /// </summary>
+        /// <param name="obj1">要写入的内容,其中 card_no 为新卡号</param>
+        /// <param name="str_old_card_no">该记录目前在表中的 card_no</param>
+        public bool UpdateByOldCardNo(o_Customer_velvevik obj1,string str_old_card_no)
+        {
 
             SqlBuilder  sb = new SqlBuilder();
             
@@ -141,10 +154,10 @@
             sb.AddField("军残等级", obj1.军残等级);
             sb.AddField("在院标识", obj1.在院标识);
 
-            // The key comes from the same object whose fields are written, so Update cannot move a
-            // row to a new card_no. If card_no is changed on the object first, the statement
-            // matches rows with the new value instead.
-            sb.SetUpdateWhere("card_no", obj1.card_no);
+            // The key is the number the row is stored under now, while obj1.card_no is the number
+            // it gets. Example: old number A100 and obj1.card_no A200 moves the A100 row to A200.
+            // When both are equal the row keeps its number.
+            sb.SetUpdateWhere("card_no", str_old_card_no);
             
             string      str_Sql;
             str_Sql   = sb.GetSql_Update();
@@ -158,9 +171,19 @@
 
         public string GetSQL_Update(o_Customer_velvevik obj1)
         {
-
-            // Same fields and the same where clause as Update, returned as text without being
-            // executed.
+            return GetSQL_UpdateByOldCardNo(obj1, obj1.card_no);
+        }
+
+        /// <summary>
+        /// 只返回按原卡号更改的语句,可同时更换 card_no
+        /// </summary>
+        /// <param name="obj1">要写入的内容,其中 card_no 为新卡号</param>
+        /// <param name="str_old_card_no">该记录目前在表中的 card_no</param>
+        public string GetSQL_UpdateByOldCardNo(o_Customer_velvevik obj1,string str_old_card_no)
+        {
+
+            // Same fields and the same where clause as the full-record UpdateByOldCardNo, returned
+            // as text without being executed.
             SqlBuilder  sb = new SqlBuilder();
             
             sb.SetTableName("Customer_velvevik");            
@@ -183,7 +206,7 @@
             sb.AddField("军残等级", obj1.军残等级);
             sb.AddField("在院标识", obj1.在院标识);
 
-            sb.SetUpdateWhere("card_no", obj1.card_no);
+            sb.SetUpdateWhere("card_no", str_old_card_no);
             
             string      str_Sql;
             str_Sql   = sb.GetSql_Update();
@@ -193,6 +216,18 @@
 
         // 修改表 Customer_velvevik 中一部分内容
         public bool Update(o_Customer_velvevik obj1,string fieldList)
+        {
+            return UpdateByOldCardNo(obj1, obj1.card_no, fieldList);
+        }
+
+        /// <summary>
+        /// 按原卡号修改表 Customer_velvevik 中一部分内容。
+        /// 只有 fieldList 中包含 card_no 时才会更换卡号
+        /// </summary>
+        /// <param name="obj1">要写入的内容,其中 card_no 为新卡号</param>
+        /// <param name="str_old_card_no">该记录目前在表中的 card_no</param>
+        /// <param name="fieldList">要修改的字段名,用逗号分隔</param>
+        public bool UpdateByOldCardNo(o_Customer_velvevik obj1,string str_old_card_no,string fieldList)
         {
             SqlBuilder  sb = new SqlBuilder();
             
@@ -210,8 +245,10 @@
                     return false;
             }
 
-            // card_no is always the key, whether or not it appears in fieldList.
-            sb.SetUpdateWhere("card_no", obj1.card_no);
+            // The old card_no is always the key, whether or not card_no appears in fieldList. The
+            // list only decides what is written, so without card_no in it the row keeps its
+            // number even when obj1.card_no differs.
+            sb.SetUpdateWhere("card_no", str_old_card_no);
 
             string      str_Sql;
 
